The technology causal corpus says its effects chain into causes, but many chains stop after a step or two: rust leads to weakness, automation ends at savings, innovation ends at layoffs. Extend the corpus so every effect leads on to a further one until all chains meet in a single final outcome, without loops. Existing sentences keep their wording and relative order, and new ones follow the same sentence pattern. Seeding will then declare more instances from the same source.

The corpus is one constant string of short declared sentences, and its comment promises that effects chain into causes. That holds for the examples it gives, yet even there corrosion to leaks to contamination just stops. Rust causes weakness, and weakness causes nothing. Failure causes blackouts, congestion causes delays, efficiency produces savings and disruption causes layoffs, and each of those effects is a dead end. Since each line is a declared instance, anything following causes across lines has little beyond one or two hops to work with in much of this domain.

I want the promise to be true of the whole corpus. Each stranded effect becomes the subject of a new sentence, and wherever possible the new effect is a word the corpus already uses, so strands join up instead of producing fresh dead ends. A few bridging words are needed: investment, shortages, trust and growth. Each of them is continued as well. Losses is the natural place for everything to end, because downtime already leads there.

The alternative would be to add unrelated new cause and effect pairs. That would raise the instance count but leave the weakness in place and add more loose ends. Rewriting the present sentences to connect better is also unattractive, since it would alter facts that are already declared. I keep every present sentence as it is and in the same relative order, placing the new ones after the blackout line and at the end.

Take rust. Under the present lines it reaches weakness and stops. With the new lines it goes weakness, collapse, damage, failure, blackouts, shutdowns, interruption, losses. Take automation: now it yields efficiency, then savings, and nothing more. Afterwards savings trigger investment, investment produces innovation, and the existing innovation line carries on to disruption and layoffs, which lead through shortages, delays and interruption to losses.

Two traps need care. The first is loops: a sentence saying that losses cause layoffs sounds reasonable, but layoffs now lead back to losses, so it would close a circle. I leave losses without a continuation and put that rule in the comment for whoever extends the corpus next. The second is grammar. The corpus probably feeds pattern induction, so I stay with verb forms it already contains, such as cause, causes, trigger and produces, and with the same closing phrase of a preposition, a modifier and a noun. The sentence that is last today also needs a trailing space once others follow it, otherwise two sentences would run together.

CausalPrimer refers to Seed by name, and its signature is not affected. The source identifier stays at v1, because stored provenance may rest on it; whether a store seeded earlier takes in the extra sentences on a later run still has to be checked. Any test that fixes the number of instances for this domain would need its figure raised by sixteen. A useful test would split the corpus into sentences, read the cause and effect of each, and assert that losses is the only effect that never appears as a cause and that no word can reach itself.

@@ -19,8 +19,10 @@
 
     /// <summary>
     /// Effects chain into causes, for example bugs to failures to downtime to losses, and corrosion
-    /// to leaks to contamination. Triggers, produces and generates vary the causal verb on a few
-    /// lines.
+    /// to leaks to contamination to losses. Every effect is also the cause on another line, except
+    /// losses, the one outcome in which all chains end. The chains hold no loops: a new line must
+    /// not lead back to one of its own causes, and a new effect needs a line that carries it on.
+    /// Triggers, produces and generates vary the causal verb on a few lines.
     /// </summary>
     public const string Corpus =
         "Malware causes crashes on old computers. "
@@ -38,6 +40,14 @@
         + "Rust causes weakness in support columns. "
         + "Overload causes failure in power grids. "
         + "Failure causes blackouts in large cities. "
+        // Continue the hardware, structural and outage effects declared above.
+        + "Weakness causes collapse in old towers. "
+        + "Collapse causes damage to nearby roads. "
+        + "Damage causes failure in electrical equipment. "
+        + "Blackouts cause shutdowns in steel mills. "
+        + "Shutdowns cause interruption in assembly lines. "
+        + "Crashes cause downtime in small offices. "
+        + "Contamination causes losses for local fisheries. "
         + "Spam causes congestion in email servers. "
         + "Congestion causes delays in packet networks. "
         + "Updates trigger reboots on office workstations. "
@@ -46,7 +56,18 @@
         + "Automation generates efficiency in modern factories. "
         + "Efficiency produces savings for manufacturing firms. "
         + "Innovation causes disruption in legacy industries. "
-        + "Disruption causes layoffs in declining sectors.";
+        + "Disruption causes layoffs in declining sectors. "
+        // Continue the economic effects; savings feed back into the innovation line above.
+        + "Savings trigger investment in new equipment. "
+        + "Investment produces innovation in research labs. "
+        + "Layoffs cause shortages in skilled trades. "
+        + "Shortages cause delays in factory repairs. "
+        // Continue the network and privacy effects; growth joins the overload line above.
+        + "Delays cause interruption in video calls. "
+        + "Interruption causes losses for television networks. "
+        + "Privacy produces trust in online services. "
+        + "Trust produces growth for digital services. "
+        + "Growth causes overload in small data centers.";
 
     /// <summary>
     /// Subject "Causal technology"; the ingest outcome is returned unchanged.
